Plugin loading breaks as soon as two plugin types share a class name in different namespaces, because components are registered by short type name only. Loading also fails if it is run a second time, for example for the same directory again. Either way loading stops part-way with an exception. I want types from different namespaces to coexist, and repeated loading to be harmless. Callers should be able to ask for a component by its full type name. A short name should keep working whenever it is unambiguous, including when the expected type narrows it to one match.

Today the factory keeps a single dictionary, `components`, that maps `Type.Name` to the type. `LoadComponents` walks the MEF parts of a `DirectoryCatalog` and calls `components.Add(type.Name, type)` for each one. `TryCreateComponent<T>` then looks up the requested string in that dictionary, creates an instance with `Activator.CreateInstance` and casts it to `T`. The comments around both pieces already admit the weakness. Two types with the same short name cannot both be registered, and `Dictionary.Add` throws on a duplicate, so a second call stops loading with an `ArgumentException`.

This matters in practice for a plugin directory. Two vendors, or an old and a new driver assembly, can easily both ship a class called `XyStage`. Say one is in `Stages` and the other in `Legacy`. Today the second `Add` throws the dictionary's duplicate-key exception partway through the loop. Every part after it in the catalog goes unregistered, including ones that have nothing to do with the clash. Calling `LoadComponents` for a second directory is only safe while no names overlap. Calling it twice for the same directory fails on the very first part.

The root cause is that the short name is treated as the identity of a type. The full type name is the natural identity, because it is what tells `Stages.XyStage` from `Legacy.XyStage`. I will register every type under its full name in one dictionary. A second dictionary maps each short name to the list of types that carry it. That keeps short-name lookup cheap and makes ambiguity something I can detect and report.

Lookup then proceeds in order. An exact full-name match wins. Otherwise the short name is tried. A short name with exactly one registered type resolves to it, which is exactly today's behaviour, so every existing caller that passes a unique short name gets the same instance and the same messages. When several types share the short name, the generic parameter is put to use. The type parameter is documented as "what the component's type should be", yet today it is only checked after creation. Among the candidates, those assignable to `T` are kept, and if exactly one remains it is used. If none or several remain, the method returns an error naming the full names to choose from. That makes the ambiguity a normal `TryCreate` failure instead of a silent guess.

I keep the single-candidate case free of the `T` filter on purpose. A unique short name for a type that is not a `T` must still be created and then rejected with "Component was loaded but is not the expected type.", as it is now. Filtering it first would turn that into a "not found" message and change an existing result. The "not found" text stays byte for byte the same for names that match nothing.

In `LoadComponents`, a part whose full name is already registered is looked at more closely. If it is the very same `Type` object, it is skipped. This covers loading the same directory again: `DirectoryCatalog` probably loads the DLLs with load-from semantics, so the same file path yields the same assembly and therefore equal types. That still has to be confirmed with a repeated load in a test. If it is a different type under the same full name, for example the same DLL copied into two directories and loaded from both paths, the two cannot be told apart by any name a caller could pass. Loading still throws an `ArgumentException` for that case, now with a message that says what happened. I considered skipping it silently. That would hide a misconfigured plugin folder, and the present contract already uses an exception for registration conflicts.

One alternative the code itself suggests is to keep the short-name key and switch `Add` to an indexer assignment, so the last one wins. It would stop the exception, but it would silently drop one of the plugins, with the outcome depending on catalog order. That is worse than failing. Another option is to key only by full name. That would break every caller that passes short names today, so I keep short names as a fallback.

Lookup stays exact and case-sensitive, and the comment above it is reworded to say so for both name forms. The resolution logic moves into a private generic helper, which `TryCreateComponent<T>` calls. `TryCreateUIComponent<T>` only forwards to `TryCreateComponent<T>` on the dispatcher, so it gains the same behaviour without code changes. Only the documentation of its `componentType` parameter needs updating, like the one on `TryCreateComponent<T>`. The old `components` field is private, so renaming it affects nothing outside the class. The comments that described the duplicate-key exception and the "call this once" remark become false and get rewritten.

Two examples show the difference. A directory holds `Stages.XyStage : IStage` and `Legacy.XyStage : ILegacyStage`. Today `LoadComponents` throws at whichever comes second, and `TryCreateComponent<IStage>("XyStage", ...)` then depends on catalog order. With the new code both are registered. `TryCreateComponent<IStage>("XyStage", ...)` narrows to `Stages.XyStage` and creates it, and `"Legacy.XyStage"` resolves directly. If both types implemented `IStage`, the call would return "Component type XyStage is ambiguous; use one of Stages.XyStage, Legacy.XyStage." with a null component. Second example: `LoadComponents(dir)` called twice for the same directory. Today the first part of the second call throws. Afterwards, the second call registers nothing new and returns normally.

A partial registration can still happen when the different-assembly conflict throws mid-loop, just as a duplicate key does today. I leave that as it is, because the exception tells the caller loading was incomplete. Full names of nested types contain a plus sign. Callers who want them must pass that form, which is how `Type.FullName` writes them anyway.

Tests should pin down several things. Loading the same directory twice leaves the same set of creatable names. Two same-named types in different namespaces both load, and each can be created by full name. A short name resolves via `T` when exactly one candidate fits. An ambiguous short name yields the listed error and a null component. A unique short name of the wrong type still gives "Component was loaded but is not the expected type.". An unknown name still gives the unchanged "not found" message.

@@ -13,15 +13,21 @@
     public class ComponentFactory
     {
         /// <summary>
-        /// Keyed by the short type name only, so two plugin types with the same name in different
-        /// namespaces cannot both be registered.
+        /// Registered component types keyed by their full type name, which tells apart types that share
+        /// a short name in different namespaces.
         /// </summary>
-        private Dictionary<string, Type> components = new Dictionary<string, Type>();
+        private Dictionary<string, Type> componentsByFullName = new Dictionary<string, Type>();
+        /// <summary>
+        /// Registered component types keyed by their short type name; a short name shared by types in
+        /// different namespaces maps to all of them.
+        /// </summary>
+        private Dictionary<string, List<Type>> componentsByName = new Dictionary<string, List<Type>>();
         /// <summary>
         /// Registers the component types found in the DLLs in 'directory'.
         /// </summary>
         /// <param name="directory">Directory that contains microscope components</param>
-        /// <remarks>Call this once after application startup to register components.</remarks>
+        /// <remarks>Call this after application startup to register components. It may be called again for other
+        /// directories, or for the same one; types that are already registered are skipped.</remarks>
         public void LoadComponents(string directory)
         {
             DirectoryCatalog catalog = new DirectoryCatalog(directory);
@@ -30,31 +36,49 @@
             foreach (var part in catalog)
             {
                 Type type = ReflectionModelServices.GetPartType(part).Value;
-                // Dictionary.Add throws on a duplicate name, so calling this twice, or having two
-                // parts with the same type name, stops loading with an ArgumentException.
-                components.Add(type.Name, type);
+                Type registered;
+                if (componentsByFullName.TryGetValue(type.FullName, out registered))
+                {
+                    // The same type seen again, because a directory is loaded more than once,
+                    // is already available.
+                    if (registered == type) continue;
+                    // A different assembly providing a type with the same full name cannot be told
+                    // apart by any name a caller could pass, so that stops loading.
+                    throw new ArgumentException("Component type " + type.FullName + " is provided by more than one assembly.");
+                }
+                componentsByFullName.Add(type.FullName, type);
+                List<Type> sameName;
+                if (!componentsByName.TryGetValue(type.Name, out sameName))
+                {
+                    sameName = new List<Type>();
+                    componentsByName.Add(type.Name, sameName);
+                }
+                sameName.Add(type);
             }
         }
         /// <summary>
         /// Attempts to create a new instance of a component with a given name and knows the component's expected type at compile time.
         /// </summary>
         /// <typeparam name="T">What the component's type should be.</typeparam>
-        /// <param name="componentType">What should be called on to create the component instance.</param>
+        /// <param name="componentType">Full type name of the component, or its short type name when that is not ambiguous.</param>
         /// <param name="component">The created instance, or null if there was an error.</param>
         /// <returns>Error that occurred, or null if there was no error.</returns>
         public string TryCreateComponent<T>(string componentType, out T component, params object[] args) where T : class
         {
             component = null;
-            // Lookup is by exact, case-sensitive type name as registered, not by the requested T.
-            if (!components.ContainsKey(componentType))
+            // Lookup is by exact, case-sensitive full or short type name; T only settles which of
+            // several types sharing a short name is meant.
+            Type type;
+            string lookupError = TryFindComponentType<T>(componentType, out type);
+            if (lookupError != null)
             {
-                return "Component type " + componentType + " not found.";
+                return lookupError;
             }
             try
             {
                 // The args must match a public constructor of the registered type; a mismatch
                 // throws MissingMethodException, which is reported by the general catch below.
-                object newComponent = Activator.CreateInstance(components[componentType], args);
+                object newComponent = Activator.CreateInstance(type, args);
                 component = newComponent as T;
                 // A type that was created but does not derive from or implement T is reported as
                 // an error, and the out value stays null.
@@ -76,11 +100,44 @@
             return null; //Success
         }
         /// <summary>
+        /// Finds the registered type for a full or short type name.
+        /// </summary>
+        /// <typeparam name="T">Used to pick among several types that share the short name.</typeparam>
+        /// <returns>Error that occurred, or null if a type was found.</returns>
+        private string TryFindComponentType<T>(string componentType, out Type type) where T : class
+        {
+            if (componentsByFullName.TryGetValue(componentType, out type))
+            {
+                return null;
+            }
+            List<Type> candidates;
+            if (!componentsByName.TryGetValue(componentType, out candidates))
+            {
+                return "Component type " + componentType + " not found.";
+            }
+            // A unique short name is used even if the type is not a T, so the caller gets the
+            // "not the expected type" error rather than "not found".
+            if (candidates.Count == 1)
+            {
+                type = candidates[0];
+                return null;
+            }
+            List<Type> matching = candidates.FindAll(candidate => typeof(T).IsAssignableFrom(candidate));
+            if (matching.Count == 1)
+            {
+                type = matching[0];
+                return null;
+            }
+            type = null;
+            return "Component type " + componentType + " is ambiguous; use one of " +
+                string.Join(", ", candidates.ConvertAll(candidate => candidate.FullName)) + ".";
+        }
+        /// <summary>
         /// Attempts to create a new instance of a component with a given name and knows the component's expected type at compile time.
         /// Creates the component using the application's dispatcher.
         /// </summary>
         /// <typeparam name="T">What the component's type should be.</typeparam>
-        /// <param name="componentType">What should be called on to create the component instance.</param>
+        /// <param name="componentType">Full type name of the component, or its short type name when that is not ambiguous.</param>
         /// <param name="component">The created instance, or null if there was an error.</param>
         /// <returns>Error that occurred, or null if there was no error.</returns>
         public string TryCreateUIComponent<T>(string componentType, out T component, params object[] args) where T : class
